Starting a system upgrade while another one is still running launches a second upgrade in parallel. Both use the same temporary package file and the same application directory, so they can break each other, although each caller is told the upgrade was accepted.

Only one system upgrade should run at a time within the application. Asking again for the package already being installed should succeed and return the running upgrade's status, so the client can follow it. Asking for a different package meanwhile should get status 500 with the usual operation-failed message. Only upgrades that really start belong in the operation log. Once an upgrade finishes or fails, a new one must be possible.

UpgradeSystem takes any non-blank downloadUrl, creates a ProcessStatus, registers it, answers 200 and hands the work to a background task. Nothing in that sequence asks whether an earlier task is still going. Each request therefore gets its own status and its own task, and the response looks equally successful for all of them.

The tasks are not independent, though. Each one writes its download to a single upgTmp.zip in the application root, after deleting whatever copy is there, and then passes that path to SystemUpdater. Two tasks that overlap share both the file and, presumably, the application files that the updater replaces.

What goes wrong depends on timing. If the second task reaches File.Delete while the first still has the file open from File.Create, the delete throws, because File.Create opens the file without sharing. The catch block then removes the second status, so a client that was told 200 holds a key that no longer leads anywhere. If the first download is already finished, the second task may delete or replace the package the first updater is working from, and after that two updates can run over the same installation.

Giving each upgrade its own temporary file name looks like a small fix, but it cures only the file clash. Two updaters would still run against one application, which is the worse half of the problem. What has to be exclusive is the whole stretch from accepting the request to the end of the update, so the guard belongs around the upgrade and not around the file.

The controller instance cannot hold that guard, since a new one serves each request. I want a static lock object together with static fields for the running status and its download address. The status manager is shared too, but the only calls I know on it are adding, updating and removing an entry by key. Asking it for a running upgrade would mean relying on members I would first have to check.

A second request can mean two things. The same address most likely means a double click or a page that was reloaded and lost its key, and the helpful answer is the status of the upgrade already under way. It goes out with the same 200 and the same serialized ProcessStatus as a fresh start, so a client that follows the key needs nothing new. A different address is another matter: answering 200 would suggest that the other package is being installed. That request gets status 500, which the action already starts with, and the DV_MSG_FAIL_OP message text.

Take two posts with downloadUrl "a.zip" as shorthand for some full address, the second arriving during the first download. Today they yield two statuses, both in state Upgrade_Request, and two tasks competing for upgTmp.zip. With the guard, the second response carries the first upgrade's key, in whatever state it has reached, for instance Upgrade_Patch_Downloading, and there is only one task.

If the second post names "b.zip" instead, today it is also answered 200 and starts its own task. Afterwards it gets 500 and the failure message, no status is registered for it, and the running upgrade is untouched. Once the first upgrade is over, the same "b.zip" request starts normally.

The order of steps inside the lock deserves care. Serializing the status or writing the operation log could throw, and if the running upgrade had been recorded before that, no upgrade could start again until the application restarts. So I record it last, after the task has been started. That is safe because the task has to take the same lock before it can clear the fields, and the request thread still holds it. Even a task that fails instantly cannot clear them before they are set.

For a fresh start, the status is still serialized before the task begins, so the client keeps receiving the Upgrade_Request state and not whatever the task has already moved on to. The log entry stays on the starting path only, between registering the status and starting the task. Repeated or refused requests therefore leave no ST_MSG_UPG_SYS record, which is right since nothing was started on their behalf. The session values are still read on the request thread and passed along as plain strings.

The fields have to be cleared on every way out of the task. A finally block does that after both success and failure, and also if removing the status in the catch block itself throws. A failed upgrade still removes its entry as it does now, so a client that joined sees the same disappearance as the one that started it. There is a brief moment after Upgrade_Done, or after the removal, when a repeated request can still join the finished upgrade; it then learns the outcome that upgrade had, which is acceptable.

Moving the work out of the lambda into a method of its own keeps UpgradeSystem down to the decision and the response. The steps stay in their present sequence: request the package, mark the download, replace the temporary file, copy in 4096-byte blocks, mark the update, run the updater, mark it done. The lock is never held during that work, only while deciding and starting and again while clearing, so a repeated request is answered promptly even during a long download.

There are limits I accept. The guard lives in one process, so a pool configured with several worker processes would have one guard per process; covering that needs a machine-wide lock, which seems too much here. A restart clears the fields, but it ends the background task as well. If SystemUpdater.Update hands its work to another process and returns early, the guard ends with that return, just as Upgrade_Done is set at that point today; that should be checked in the updater itself.

A test should hold the first download open with a slow local response and then pin down four things: the same address returns 200 with the first key, a different address returns 500 with no new status, only one log record exists, and a new request is accepted once the first has succeeded or failed. The failing case matters most, because a guard that is never released would block upgrades altogether. Two simultaneous first requests for one address are worth a case too, expecting a single key in both responses.

@@ -5,7 +5,8 @@
  * newest version and starts a background system upgrade. Most actions write an AjaxResponse or
  * TableData as JSON straight to Response instead of returning a view. The upgrade task records its
  * progress in the ProcessStatusManager instance fetched in the constructor, so its status entry
- * lives on after this controller instance is gone.
+ * lives on after this controller instance is gone. Only one system upgrade runs at a time; the
+ * running one is kept in static fields shared by all controller instances.
  */
 using BelsaRix.Filters;
 using BelsaRix.Models;
@@ -40,6 +41,13 @@
         // 升级状态管理对象
         ProcessStatusManager _upgradeStatusMgr = null;
 
+        // 保护以下两个静态成员的锁
+        private static readonly object _upgradeLock = new object();
+
+        // 正在执行的系统升级的状态和下载地址，没有升级时为null
+        private static ProcessStatus _runningUpgrade = null;
+        private static string _runningUpgradeUrl = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -434,7 +442,7 @@
         }
 
         /// <summary>
-        /// 升级
+        /// 升级（同一时间只执行一个，相同地址的请求返回正在执行的升级状态）
         /// </summary>
         /// <param name="formCol"></param>
         [Login]
@@ -446,67 +454,100 @@
             string downloadUrl = formCol["downloadUrl"];
             if (downloadUrl != null && downloadUrl.Trim().Length > 0)
             {
-                // The key joins a fixed prefix with the current timestamp, so two requests with
-                // the same timestamp would produce the same key.
-                ProcessStatus upgradeStatus = new ProcessStatus("UpgradeSystem-" + Utils.TimeUtil.CurrentTimeStamp, "Upgrade_Request");
-                _upgradeStatusMgr.AddStatus(upgradeStatus.Key, upgradeStatus);
-                response.StatusCode = 200;
-                // The new status, with its key, is returned at once while the work continues in
-                // the background, so the client can follow it by key.
-                response.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(upgradeStatus);
-
                 string uid = Session["UserId"] as string;
                 string user = Session["User"] as string;
-                Modules.Log.OperateRecorder.AddLog(uid, user, "ST_MSG_UPG_SYS", null, null);
-
-                // The task runs after this response is written and only uses values captured here,
-                // not Session or Response. Its status moves from Downloading to System_Upgrade to
-                // Done.
-                System.Threading.Tasks.Task.Run(()=> {
-                  try
-                  {
-                    System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(downloadUrl);
-                    System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)request.GetResponse();
-                    _upgradeStatusMgr.UpdateStatus(upgradeStatus, "Upgrade_Patch_Downloading");
-                    // The download always goes to one fixed upgTmp.zip in the application root,
-                    // and any earlier copy is removed first.
-                    string tmpFilePath = System.IO.Path.Combine(System.Web.HttpRuntime.AppDomainAppPath.ToString(), "upgTmp.zip");
-                    if (System.IO.File.Exists(tmpFilePath))
-                        System.IO.File.Delete(tmpFilePath);
-
-                    using (System.IO.FileStream fs = System.IO.File.Create(tmpFilePath))
-                    {
-                        int pSize = 0;
-                        // A 4096-byte buffer (256 * 16) is filled and written until Read returns 0
-                        // at the end of the stream.
-                        byte[] buffer = new byte[256 * 16];
-                        using (System.IO.Stream stream = httpResponse != null ? httpResponse.GetResponseStream() : null)
-                        {
-                            while ((pSize = stream.Read(buffer, 0, buffer.Length)) != 0)
-                                fs.Write(buffer, 0, pSize);
-                        }
-                    }
-
-                    _upgradeStatusMgr.UpdateStatus(upgradeStatus, "Upgrade_System_Upgrade");
-                    Maintain.Update.SystemUpdater systemUpdater = new Maintain.Update.SystemUpdater();
-                    // The downloaded package is passed to SystemUpdater by path; Done is set only
-                    // after Update returns without throwing.
-                    systemUpdater.Update(tmpFilePath);
-
-                    _upgradeStatusMgr.UpdateStatus(upgradeStatus, "Upgrade_Done");
-                  }
-                  catch (Exception)
-                  {
-                    // Any exception removes the status entry instead of recording a failed state,
-                    // so the status can no longer be found by its key.
-                    _upgradeStatusMgr.RemoveStatusByKey(upgradeStatus.Key);
-                  }
-                });
+                string statusJson = null;
+                lock (_upgradeLock)
+                {
+                    // A request for the package being installed joins the running upgrade; one for
+                    // a different package leaves statusJson null and is refused below.
+                    if (_runningUpgrade == null)
+                        statusJson = StartUpgrade(downloadUrl, uid, user);
+                    else if (_runningUpgradeUrl == downloadUrl)
+                        statusJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(_runningUpgrade);
+                }
+
+                if (statusJson != null)
+                {
+                    // The status holds its key, so the client can follow the upgrade by key.
+                    response.StatusCode = 200;
+                    response.Message = statusJson;
+                }
+                else
+                    response.Message = ModuleLangHelper.GetLangByKey(null, "DV_MSG_FAIL_OP");
             }
             else
                 response.Message = ModuleLangHelper.GetLangByKey(null, "UM_TIP_INVALID_PARAM");
 
             Response.Write(response.String2Json());
         }
+
+        /// <summary>
+        /// 启动升级任务并返回其状态的JSON，调用时必须持有_upgradeLock
+        /// </summary>
+        private string StartUpgrade(string downloadUrl, string uid, string user)
+        {
+            // The key joins a fixed prefix with the current timestamp.
+            ProcessStatus upgradeStatus = new ProcessStatus("UpgradeSystem-" + Utils.TimeUtil.CurrentTimeStamp, "Upgrade_Request");
+            _upgradeStatusMgr.AddStatus(upgradeStatus.Key, upgradeStatus);
+            // Serialized before the task starts, so a new upgrade is always returned in its
+            // Upgrade_Request state.
+            string statusJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(upgradeStatus);
+            Modules.Log.OperateRecorder.AddLog(uid, user, "ST_MSG_UPG_SYS", null, null);
+
+            System.Threading.Tasks.Task.Run(() => RunUpgrade(upgradeStatus, downloadUrl));
+            // Set last, so an exception above cannot block later upgrades. The task needs the lock
+            // held here to clear these fields, so it cannot clear them too early.
+            _runningUpgrade = upgradeStatus;
+            _runningUpgradeUrl = downloadUrl;
+            return statusJson;
+        }
+
+        /// <summary>
+        /// 下载升级包并执行升级，在后台任务中运行，不能使用Session和Response
+        /// </summary>
+        private void RunUpgrade(ProcessStatus upgradeStatus, string downloadUrl)
+        {
+            try
+            {
+                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(downloadUrl);
+                System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)request.GetResponse();
+                _upgradeStatusMgr.UpdateStatus(upgradeStatus, "Upgrade_Patch_Downloading");
+                // The download always goes to one fixed upgTmp.zip in the application root, and
+                // any earlier copy is removed first.
+                string tmpFilePath = System.IO.Path.Combine(System.Web.HttpRuntime.AppDomainAppPath.ToString(), "upgTmp.zip");
+                if (System.IO.File.Exists(tmpFilePath))
+                    System.IO.File.Delete(tmpFilePath);
+
+                using (System.IO.FileStream fs = System.IO.File.Create(tmpFilePath))
+                using (System.IO.Stream stream = httpResponse.GetResponseStream())
+                {
+                    int pSize = 0;
+                    byte[] buffer = new byte[256 * 16];
+                    while ((pSize = stream.Read(buffer, 0, buffer.Length)) != 0)
+                        fs.Write(buffer, 0, pSize);
+                }
+
+                _upgradeStatusMgr.UpdateStatus(upgradeStatus, "Upgrade_System_Upgrade");
+                // Done is set only after Update returns without throwing.
+                new Maintain.Update.SystemUpdater().Update(tmpFilePath);
+                _upgradeStatusMgr.UpdateStatus(upgradeStatus, "Upgrade_Done");
+            }
+            catch (Exception)
+            {
+                // Any exception removes the status entry instead of recording a failed state, so
+                // the status can no longer be found by its key.
+                _upgradeStatusMgr.RemoveStatusByKey(upgradeStatus.Key);
+            }
+            finally
+            {
+                // Finished or failed, the next upgrade may start.
+                lock (_upgradeLock)
+                {
+                    _runningUpgrade = null;
+                    _runningUpgradeUrl = null;
+                }
+            }
+        }
     }
 }
